Hard-light blending goes wrong wherever a pixel is only partly covered, which means the antialiased edges of shapes. The source colours are premultiplied, but partial coverage reduces only the alpha, so the colours end up too strong for it. White at half coverage over mid gray comes out darker than the gray, and a dark colour may leave the backdrop unchanged. Partly covered pixels should land between the backdrop and the fully covered result, in every buffer layout and for both per-pixel and single-colour sources. Fully covered and uncovered pixels must keep today's values.

The header says that the blend is worked in premultiplied 8-bit integers, and the rest of the arithmetic relies on that. In a premultiplied pixel no colour byte is larger than its alpha. The coverage step breaks this rule: when coverage is below 255 it replaces srcAlpha with a scaled value and leaves the colour bytes as read. The comment in the packed per-pixel form even states that only alpha is scaled.

The damage shows in the channel formula. The first branch is taken when twice the colour is below the source alpha, otherwise the screen branch subtracts 2 * (dstAlpha - dstColor1) * (srcAlpha - srcColor1) from alphaProduct. With a proper premultiplied pixel the last factor is zero or positive. Once alpha alone has been scaled down it can be negative, so the subtraction becomes an addition and the sum can pass the 16-bit range that one shift by 8 expects. The cast to byte then wraps in the default unchecked context.

A concrete case is opaque white with coverage 128 over an opaque backdrop channel of 100. Today alpha becomes (255 * 128 + 255) >> 8 = 128 while the colour stays 255. The sum is 32640 + 39370 + 12700 + 255 = 84965, which shifts to 331 and wraps to 75. Hard light with white should only ever lighten, yet the edge pixel is darker than the gray it started from.

With the colour scaled as well, the source pixel is 128 in both alpha and colour. The middle term vanishes because alpha and colour are equal, and the sum is 32640 + 12700 + 255 = 45595, which shifts to 178. That is about halfway between 100 and the fully covered result of 255, as half coverage should be.

The error is not always a wrap. Take colour 64 at alpha 255 with coverage 128 over an opaque 200. Today twice 64 is 128, which is not below the scaled alpha of 128, so the screen branch runs and gives (32640 - 7040 + 25400 + 255) >> 8 = 200. The source has no effect at all, although at full coverage the same pixel gives 100. With the colour scaled to 32 the multiply branch is chosen, and (12800 + 25400) >> 8 = 149. The branch choice was wrong too, because it compares a full colour against a reduced alpha.

My fix is therefore to scale every colour byte by the same coverage and with the same rounding as alpha, before anything is blended. I put the expression (v * c + 255) >> 8 in one small private method, ScaleByCoverage, and use it in all eight overloads. Keeping the rounding identical matters more than the saved typing: the expression never decreases as v grows, so a colour at or below its alpha stays at or below it after scaling.

I consider clamping the final sum instead, which would at least stop the wrap. It does not repair the result. The white example would become 255, so half coverage would look like full coverage, and the dark example would still return 200 because nothing overflows there. The wrong input is the cause, so a limit on the output only hides the loudest symptom.

Another option is to blend at full strength and then interpolate between the old destination and the result by coverage. That gives sensible values but needs another step for each channel and for alpha wherever the destination stores it. Scaling the premultiplied source does the same job before the blend, and the code already takes that route for alpha, so completing it is the smaller step.

I keep the test for coverage below 255. At coverage 255 the expression returns its input, since 255 * v + 255 shifted right by 8 is v for every byte, so the test is not needed for correctness. It does save the multiplications for fully covered pixels, and it makes it plain that those pixels blend exactly as they do today. Zero coverage never reaches this step, and alpha is scaled exactly as before, so the check that skips a zero alpha decides the same way.

Very light coverage is worth a look, because the error does not shrink along with it. With coverage 1, opaque white over 100 has alpha 1 and an unscaled 255 today, and the sum 255 + 78740 + 25400 + 255 = 104650 shifts to 408 and wraps to 152. A pixel that is barely touched jumps by about a fifth of the brightness range. With the colour scaled to 1 the result is (255 + 25400 + 255) >> 8 = 101, a change of one step.

A fully transparent backdrop shows a second effect. There the formula reduces to the source colour, so white at coverage 128 is stored as 255 beside an alpha of 128. That is no longer a valid premultiplied pixel, and any later blend over it starts from a bad backdrop. Scaled colours store 128 with 128, so the destination keeps the property that the source had.

The single-colour forms need some care because they start from one packed value for the whole row. Only the unpacked copies are scaled, and they are unpacked afresh for each pixel, so one pixel's coverage cannot leak into the next. The comment on this in the packed form says that only srcAlpha is overwritten, so it has to speak of all four values. The gray forms have one colour byte, packed in bits 0-7 or stored before alpha, and it needs the same treatment.

Callers need no change. The class is created once and placed in slot 8 of the blendModes table, and neither the constructor nor any method signature moves. What callers do notice is different output on partly covered pixels whose source has any nonzero colour. I rely on sources arriving premultiplied, as the header states. If some caller passes straight colours they can still exceed their alpha even at full coverage, which is a separate matter that still has to be checked there. Other blend modes in the table may well share the habit and deserve the same check.

A test should run one-pixel rows through every overload. White with coverage 128 over an opaque 100 must give 178, and colour 64 at alpha 255 over 200 must give 149. A sweep over all coverages and all opaque backdrops should assert that white never gives a value below the backdrop, which fails today. Coverage 255 and coverage 0 should be pinned to their present values, and a single-colour row with mixed coverage should show that each pixel starts from the full colour.

@@ -3,10 +3,11 @@
  * premultiplied 8-bit integers. Each overload serves one buffer layout: packed 32-bit ints, 4-byte
  * pixels, 3-byte destinations over an implied opaque backdrop, or gray with 2-byte source pixels
  * over 1-byte destinations. Each layout comes with either a per-pixel source or one colour for the
- * whole row. Every pixel takes the same path: skip it if coverage is 0, scale the source alpha by
- * coverage, skip it if that alpha is 0, then blend the colour channels and, where the destination
- * stores alpha, take the union of the alphas. Skipped pixels keep their destination value, and no
- * method keeps state between calls.
+ * whole row. Every pixel takes the same path: skip it if coverage is 0, scale the source alpha and
+ * the premultiplied source colours by coverage, skip it if that alpha is 0, then blend the colour
+ * channels and, where the destination stores alpha, take the union of the alphas. Scaling alpha and
+ * colours alike keeps every colour at or below its alpha, which the blend sums need to fit a byte.
+ * Skipped pixels keep their destination value, and no method keeps state between calls.
  */
 namespace Mivoza.Pdf.Render.NETStandard
 {
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// Scales one premultiplied source component, alpha or colour, by a coverage byte. Every
+        /// component of a pixel has to go through this same step, because the blend sums rely on
+        /// no colour being larger than its alpha.
+        /// </summary>
+        private static byte ScaleByCoverage(byte component, byte pixelCoverage)
+        {
+            // (v * c + 255) >> 8 approximates v * c / 255. For example, 200 with coverage 128
+            // gives (25600 + 255) >> 8 = 100. With v and c both at least 1 the sum is at least
+            // 256, so a nonzero component never scales down to 0. The result never falls as v
+            // grows, so a colour at or below its alpha stays at or below it.
+            return (byte)((component * pixelCoverage + 255) >> 8);
+        }
+
+        /// <summary>
         /// Packed row form. Source pixel i is at source[sourceOffset + i], coverage at
         /// coverage[coverageOffset + i], and the destination at destination[destinationOffset + i].
         /// Alpha is in bits 24-31.
@@ -51,14 +66,19 @@
                     srcColor2 = (byte)((source[sourceOffset + i] >> 8) & 0xff);
                     srcColor3 = (byte)((source[sourceOffset + i]) & 0xff);
 
-                    // Coverage 255 is full coverage, so alpha is kept as read. Only alpha is
-                    // scaled in this class; the colour bytes are blended as read.
-                    if (coverage[coverageOffset + i] < 255)
-                    {
-                        // (a * c + 255) >> 8 approximates a * c / 255. For example, alpha 200 with
-                        // coverage 128 gives (25600 + 255) >> 8 = 100. With a and c both at least
-                        // 1 the sum is at least 256, so a nonzero alpha never scales down to 0.
-                        srcAlpha = (byte)((srcAlpha * coverage[coverageOffset + i] + 255) >> 8);
+                    // Coverage 255 is full coverage, so the pixel is kept as read. Anything less
+                    // scales the colours together with alpha. The colours are premultiplied, so
+                    // scaling alpha alone would leave them larger than their alpha, and the screen
+                    // branch below could then pass 65535 and wrap in the cast back to a byte.
+                    if (coverage[coverageOffset + i] < 255)
+                    {
+                        // White at alpha 255 with coverage 128 becomes 128 in all four bytes. Over
+                        // an opaque backdrop of 100 each channel then blends to
+                        // (32640 + 12700 + 255) >> 8 = 178, about halfway from 100 to 255.
+                        srcAlpha = ScaleByCoverage(srcAlpha, coverage[coverageOffset + i]);
+                        srcColor1 = ScaleByCoverage(srcColor1, coverage[coverageOffset + i]);
+                        srcColor2 = ScaleByCoverage(srcColor2, coverage[coverageOffset + i]);
+                        srcColor3 = ScaleByCoverage(srcColor3, coverage[coverageOffset + i]);
                     }
                     // This is 0 only when the source alpha itself was 0, and in that case the
                     // destination pixel stays as it was.
@@ -114,7 +134,7 @@
                     byte dstAlpha, dstColor1, dstColor2, dstColor3;
                     byte srcAlpha, srcColor1, srcColor2, srcColor3;
                     // color is unpacked again for each pixel because the coverage step overwrites
-                    // srcAlpha; the unpacked values are otherwise the same for every pixel.
+                    // all four unpacked values; before that step they are the same for every pixel.
                     srcAlpha = (byte)((color >> 24) & 0xff);
                     srcColor1 = (byte)((color >> 16) & 0xff);
                     srcColor2 = (byte)((color >> 8) & 0xff);
@@ -122,8 +142,12 @@
                     if (coverage[coverageOffset + i] < 255)
                     {
                         // Same 255-based scaling as the per-pixel form: coverage 64 on alpha 255
-                        // gives (16320 + 255) >> 8 = 64.
-                        srcAlpha = (byte)((srcAlpha * coverage[coverageOffset + i] + 255) >> 8);
+                        // gives (16320 + 255) >> 8 = 64, and on colour 128 it gives
+                        // (8192 + 255) >> 8 = 32.
+                        srcAlpha = ScaleByCoverage(srcAlpha, coverage[coverageOffset + i]);
+                        srcColor1 = ScaleByCoverage(srcColor1, coverage[coverageOffset + i]);
+                        srcColor2 = ScaleByCoverage(srcColor2, coverage[coverageOffset + i]);
+                        srcColor3 = ScaleByCoverage(srcColor3, coverage[coverageOffset + i]);
                     }
                     if (srcAlpha != 0)
                     {
@@ -135,7 +159,8 @@
                         byte invSrcAlpha = (byte)(255 - srcAlpha);
                         int alphaProduct = srcAlpha * dstAlpha;
                         // Same hard-light branch choice and sums as the per-pixel form, using the
-                        // fixed colour channels against each backdrop pixel.
+                        // coverage-scaled colour channels against each backdrop pixel. The sums fit
+                        // in 16 bits as long as no colour is larger than its own alpha.
                         dstColor1 = (byte)((2 * srcColor1 < srcAlpha ? 2 * srcColor1 * dstColor1 + srcColor1 * invDstAlpha + dstColor1 * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstColor1) * (srcAlpha - srcColor1) + srcColor1 * invDstAlpha + dstColor1 * invSrcAlpha + 255) >> 8);
                         dstColor2 = (byte)((2 * srcColor2 < srcAlpha ? 2 * srcColor2 * dstColor2 + srcColor2 * invDstAlpha + dstColor2 * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstColor2) * (srcAlpha - srcColor2) + srcColor2 * invDstAlpha + dstColor2 * invSrcAlpha + 255) >> 8);
                         dstColor3 = (byte)((2 * srcColor3 < srcAlpha ? 2 * srcColor3 * dstColor3 + srcColor3 * invDstAlpha + dstColor3 * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstColor3) * (srcAlpha - srcColor3) + srcColor3 * invDstAlpha + dstColor3 * invSrcAlpha + 255) >> 8);
@@ -171,7 +196,11 @@
 
                     if (coverage[coverageOffset + i] < 255)
                     {
-                        srcAlpha = (byte)((srcAlpha * coverage[coverageOffset + i] + 255) >> 8);
+                        // All four bytes take the same weight, as in the packed forms.
+                        srcColor1 = ScaleByCoverage(srcColor1, coverage[coverageOffset + i]);
+                        srcColor2 = ScaleByCoverage(srcColor2, coverage[coverageOffset + i]);
+                        srcColor3 = ScaleByCoverage(srcColor3, coverage[coverageOffset + i]);
+                        srcAlpha = ScaleByCoverage(srcAlpha, coverage[coverageOffset + i]);
                     }
                     if (srcAlpha != 0)
                     {
@@ -225,7 +254,12 @@
                     srcColor3 = (byte)((color) & 0xff);
                     if (coverage[coverageOffset + i] < 255)
                     {
-                        srcAlpha = (byte)((srcAlpha * coverage[coverageOffset + i] + 255) >> 8);
+                        // Only the unpacked copies are scaled, so the next pixel starts from the
+                        // full colour again.
+                        srcAlpha = ScaleByCoverage(srcAlpha, coverage[coverageOffset + i]);
+                        srcColor1 = ScaleByCoverage(srcColor1, coverage[coverageOffset + i]);
+                        srcColor2 = ScaleByCoverage(srcColor2, coverage[coverageOffset + i]);
+                        srcColor3 = ScaleByCoverage(srcColor3, coverage[coverageOffset + i]);
                     }
                     if (srcAlpha != 0)
                     {
@@ -276,7 +310,12 @@
 
                     if (coverage[coverageOffset + i] < 255)
                     {
-                        srcAlpha = (byte)((srcAlpha * coverage[coverageOffset + i] + 255) >> 8);
+                        // The destination has no alpha to record partial coverage, so the scaled
+                        // colours and alpha alone decide how much of the backdrop shows through.
+                        srcColor1 = ScaleByCoverage(srcColor1, coverage[coverageOffset + i]);
+                        srcColor2 = ScaleByCoverage(srcColor2, coverage[coverageOffset + i]);
+                        srcColor3 = ScaleByCoverage(srcColor3, coverage[coverageOffset + i]);
+                        srcAlpha = ScaleByCoverage(srcAlpha, coverage[coverageOffset + i]);
                     }
                     if (srcAlpha != 0)
                     {
@@ -320,7 +359,10 @@
                     srcColor3 = (byte)((color) & 0xff);
                     if (coverage[coverageOffset + i] < 255)
                     {
-                        srcAlpha = (byte)((srcAlpha * coverage[coverageOffset + i] + 255) >> 8);
+                        srcAlpha = ScaleByCoverage(srcAlpha, coverage[coverageOffset + i]);
+                        srcColor1 = ScaleByCoverage(srcColor1, coverage[coverageOffset + i]);
+                        srcColor2 = ScaleByCoverage(srcColor2, coverage[coverageOffset + i]);
+                        srcColor3 = ScaleByCoverage(srcColor3, coverage[coverageOffset + i]);
                     }
                     if (srcAlpha != 0)
                     {
@@ -364,7 +406,10 @@
 
                     if (coverage[coverageOffset + i] < 255)
                     {
-                        srcAlpha = (byte)((srcAlpha * coverage[coverageOffset + i] + 255) >> 8);
+                        // Gray is premultiplied like the colours of the other layouts, so it is
+                        // scaled together with its alpha.
+                        srcColor = ScaleByCoverage(srcColor, coverage[coverageOffset + i]);
+                        srcAlpha = ScaleByCoverage(srcAlpha, coverage[coverageOffset + i]);
                     }
                     if (srcAlpha != 0)
                     {
@@ -405,7 +450,9 @@
                     srcColor = (byte)((color) & 0xff);
                     if (coverage[coverageOffset + i] < 255)
                     {
-                        srcAlpha = (byte)((srcAlpha * coverage[coverageOffset + i] + 255) >> 8);
+                        // Gray 64 at alpha 255 with coverage 128 becomes gray 32 at alpha 128.
+                        srcAlpha = ScaleByCoverage(srcAlpha, coverage[coverageOffset + i]);
+                        srcColor = ScaleByCoverage(srcColor, coverage[coverageOffset + i]);
                     }
                     if (srcAlpha != 0)
                     {
